The main window can only be driven with the mouse. Users who scan barcodes and type quantities all day have to reach for the mouse every time they switch between Inicio, Dashboard, Productos, Entradas, Salidas, Reportes, Cuentas and Respaldo. We want keyboard shortcuts for the eight side buttons: Ctrl plus the button's position in the menu, on either the top-row digits or the numeric keypad. A shortcut must behave exactly like clicking, including the privilege warning. It must do nothing while its button is hidden or disabled. Each button should show its shortcut as a tooltip.

Today the constructor wires each side button to an inline lambda. Inicio loads the home view. Dashboard docks a new DashboardControl. Productos and Entradas pass through Permitido before docking their views. Salidas calls AbrirSalidas. Reportes, Cuentas and Respaldo each check a privilege and then open a modal dialog inside a using block. Because the logic lives inside anonymous lambdas attached to Click, the only way to reach it is a mouse click, or Enter or Space once a button has focus. The form overrides no key processing at all, so a key combination pressed over the content panel goes only to the focused child control.

The feature has two halves. One is a single way to run each menu action without going through a Click event. The other is a key hook at form level that maps key combinations to those actions. The constructor's own comment describes the contract I have to keep: Inicio and Dashboard need no privilege, and every other action goes through Permitido first. A shortcut that skipped Permitido would be a way around the warning, so the shortcut has to call exactly the same code as the button.

The file suggests two ways to share that code. One is to keep the lambdas and have the key hook call PerformClick on the button. That only works if the side buttons are standard WinForms Buttons. I only know them as controls with a Click event, and menu buttons in forms like this are often third-party or custom controls. So I pull each lambda body into a named private method instead: AbrirDashboard, AbrirProductos, AbrirEntradas, AbrirReportes, AbrirCuentas and AbrirRespaldo, beside the existing CargarHome and AbrirSalidas. The Click handlers then become one-line calls to those methods, and the shortcut table stores the same methods as Action delegates. Behaviour on click does not change: the bodies move as they are, with the same Permitido texts, the same using blocks for the modal dialogs and the same EntradaRegistrada subscription. The comments that explained them move with them.

The choice of keys matters more than it first seems. Function keys are the obvious candidates, but the views docked in the panel probably contain grids and combos. In a DataGridView F2 starts editing a cell, and in a ComboBox F4 opens the list. A form-level ProcessCmdKey runs before the focused control's own key handling, so binding F2 or F4 at form level would quietly steal those keys from Productos and Entradas. Ctrl with a digit is not used by text boxes or combos, and the only digit a DataGridView reacts to with Ctrl is 0. So the shortcuts are Ctrl+1 to Ctrl+8, in the order the menu is wired, and Ctrl+0 stays free.

The hook itself is an override of ProcessCmdKey. It looks up keyData in a Dictionary<Keys, Atajo>, where Atajo is a small private class holding the button and its action. On a match it runs the action and returns true. On no match it returns base.ProcessCmdKey, so whatever BaseForm or WinForms does with other keys is untouched. Since keyData includes the modifiers, Ctrl+Shift+3 is a different value and falls through, and Alt+F4 keeps closing the form. I register both Keys.D1 and Keys.NumPad1, each combined with Keys.Control, for every position. A user with the numeric keypad under their hand gets the same result, and the tooltip can still read simply "Ctrl+1". The key is built as Keys.D0 plus the position, which is valid enum arithmetic in C# because D0 to D9 and NumPad0 to NumPad9 are consecutive.

A shortcut should respect the state of its button. If some other code hides or disables a button, for example because the designer disables it for a role, a mouse click cannot reach it. The shortcut therefore checks Visible and Enabled on the stored control before acting. This is also why the table keeps the control and not just the Action.

Focus after a shortcut needs some care. A mouse click moves focus to the button. A shortcut pressed inside, say, a text box in GestionarProductos leaves focus there, and CargarUserControlEnPanel then clears the panel and removes that text box from the form. To mimic the click and keep later key presses arriving at this form through a live control, the hook calls Focus on the button before running the action. If the button cannot take focus, Focus simply returns false and the action still runs.

Modal dialogs need no special case. While Reportes, Cuentas, backup or DatosDeSalidas is open in ShowDialog, keys go to that dialog's window, so this form's ProcessCmdKey is not called. A Ctrl+2 pressed inside the exit dialog cannot swap the panel behind it. A child view that overrides ProcessCmdKey itself probably gets the first chance at the key, because the call goes from the focused control up through its parents to the form. Such a view can keep its own Ctrl+digit handling if it ever needs one.

For the tooltips I use one ToolTip owned by the form, with the text "Atajo: Ctrl+N" set on each button as it is registered. The button texts stay as they are, because other code and tests probably look up the buttons by name or by text, and I do not want to disturb that. The ToolTip is a component that is not in the designer's container, so I dispose it from the form's Disposed event. I don't touch the designer file or a Dispose override that probably lives there.

The registration happens in ConfigurarAtajos, called from the constructor after the Click wiring and before the first CargarHome. The tooltips and shortcuts are therefore in place by the time the window shows. The dictionary and ToolTip are field initializers, so they exist before the constructor body runs. The header comment at the top of the file describes how the side buttons work, so I add a sentence about the shortcuts there. It now needs System.Collections.Generic for the dictionary, so I add that using.

Here is one example under the current code. A user without VerProductos presses Ctrl+3 while the dashboard is showing. The form does not handle the key, nothing happens, and the dashboard stays. Under the new code keyData is Keys.Control | Keys.D3. The table maps it to btnProductos and AbrirProductos, the button is visible and enabled, focus moves to the button, and Permitido shows "No tienes permiso para ver los productos." with the title "Acceso denegado". The panel keeps the dashboard, exactly as a click would leave it.

A second example: a user with CrearSalidas presses Ctrl and NumPad5. Today nothing happens. With the change the key maps to btnSalidas and AbrirSalidas, and the exit dialog opens modally with its register, barcode and SalidaRegistrada handlers attached as before. Pressing Ctrl+Shift+5 instead still does nothing, because that keyData is not in the table.

A test should pin down several things. Sending Control|D1 through Control|D8, and the NumPad equivalents, to ProcessCmdKey loads the same view a click loads: Home, DashboardControl, GestionarProductos, RegistrarEntradas. A denied privilege still produces the warning and leaves the panel unchanged. A disabled or hidden button makes its shortcut do nothing, even though ProcessCmdKey returns the result of base.ProcessCmdKey and passes the key on. Ctrl+0 and plain digits are not consumed. Each button carries the expected tooltip text. The existing click paths in the product, dashboard and exit tests should keep passing unchanged, since they only run through the same methods by a different route.

@@ -4,9 +4,11 @@
  * the session user. Privileges are matched case-insensitively, with two alias spellings folded
  * together. Exits are handled here: the exit dialog's register button and barcode key events are
  * wired to methods that read and write the lotes and salidas tables. A successful exit or entry
- * rebuilds the dashboard, but only when it is the visible view.
+ * rebuilds the dashboard, but only when it is the visible view. Ctrl+1 to Ctrl+8 (top row or
+ * numeric keypad) run the same actions as the side buttons, in menu order.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using MySql.Data.MySqlClient;
@@ -26,6 +28,12 @@
         private readonly string nombre;
         private readonly string rol;
         private readonly string almacen;
+        /// <summary>
+        /// Keyboard shortcuts of the side menu; each one runs the same method as its button's
+        /// Click, so the privilege checks apply exactly as with the mouse.
+        /// </summary>
+        private readonly Dictionary<Keys, Atajo> atajos = new Dictionary<Keys, Atajo>();
+        private readonly ToolTip ayudaAtajos = new ToolTip();
 
         public MainForm(string nombre, string rol, string almacen)
         {
@@ -35,43 +43,59 @@
             this.almacen = almacen;
 
             // Inicio and Dashboard need no privilege; every other button goes through Permitido
-            // first.
+            // first. The keyboard shortcuts registered in ConfigurarAtajos call the same methods.
             btnInicio.Click += (s, e) => CargarHome();
-            btnDashboard.Click += (s, e) => CargarUserControlEnPanel(new DashboardControl());
-            btnProductos.Click += (s, e) =>
-            {
-                if (Permitido("VerProductos", "ver los productos"))
-                    CargarUserControlEnPanel(new GestionarProductos());
-            };
-            btnEntradas.Click += (s, e) =>
-            {
-                if (!Permitido("VerEntradas", "ver las entradas")) return;
-                var entradas = new RegistrarEntradas();
-                // Each new RegistrarEntradas gets this handler, so a registered entry rebuilds the
-                // dashboard only if the dashboard is the current view.
-                entradas.EntradaRegistrada += RefrescarDashboard;
-                CargarUserControlEnPanel(entradas);
-            };
+            btnDashboard.Click += (s, e) => AbrirDashboard();
+            btnProductos.Click += (s, e) => AbrirProductos();
+            btnEntradas.Click += (s, e) => AbrirEntradas();
             btnSalidas.Click += (s, e) => AbrirSalidas();
-            btnReportes.Click += (s, e) =>
-            {
-                // Reports, accounts and backup open as modal dialogs owned by this form and are
-                // disposed when they close, instead of replacing the panel content.
-                if (Permitido("AccesoReportes", "acceder a los reportes"))
-                    using (var reportes = new Reportes()) reportes.ShowDialog(this);
-            };
-            btnCuentas.Click += (s, e) =>
-            {
-                if (Permitido("GestionUsuarios", "gestionar las cuentas"))
-                    using (var cuentas = new CuentasPrivilegios()) cuentas.ShowDialog(this);
-            };
-            btnRespaldo.Click += (s, e) =>
-            {
-                if (Permitido("AccesoBackup", "hacer respaldos"))
-                    using (var respaldo = new backup()) respaldo.ShowDialog(this);
-            };
-
+            btnReportes.Click += (s, e) => AbrirReportes();
+            btnCuentas.Click += (s, e) => AbrirCuentas();
+            btnRespaldo.Click += (s, e) => AbrirRespaldo();
+
+            ConfigurarAtajos();
             CargarHome();
+        }
+
+        private void AbrirDashboard()
+        {
+            CargarUserControlEnPanel(new DashboardControl());
+        }
+
+        private void AbrirProductos()
+        {
+            if (Permitido("VerProductos", "ver los productos"))
+                CargarUserControlEnPanel(new GestionarProductos());
+        }
+
+        private void AbrirEntradas()
+        {
+            if (!Permitido("VerEntradas", "ver las entradas")) return;
+            var entradas = new RegistrarEntradas();
+            // Each new RegistrarEntradas gets this handler, so a registered entry rebuilds the
+            // dashboard only if the dashboard is the current view.
+            entradas.EntradaRegistrada += RefrescarDashboard;
+            CargarUserControlEnPanel(entradas);
+        }
+
+        // Reports, accounts and backup open as modal dialogs owned by this form and are disposed
+        // when they close, instead of replacing the panel content.
+        private void AbrirReportes()
+        {
+            if (Permitido("AccesoReportes", "acceder a los reportes"))
+                using (var reportes = new Reportes()) reportes.ShowDialog(this);
+        }
+
+        private void AbrirCuentas()
+        {
+            if (Permitido("GestionUsuarios", "gestionar las cuentas"))
+                using (var cuentas = new CuentasPrivilegios()) cuentas.ShowDialog(this);
+        }
+
+        private void AbrirRespaldo()
+        {
+            if (Permitido("AccesoBackup", "hacer respaldos"))
+                using (var respaldo = new backup()) respaldo.ShowDialog(this);
         }
 
         /// <summary>
@@ -119,6 +143,59 @@
             // The || short-circuits: the warning appears only when HasPrivilege returns false, and
             // the result is then false.
             return HasPrivilege(privilegio) || AsegurarPrivilegio(this, privilegio, accion);
+        }
+
+        //===============================================
+        // Atajos de teclado
+        //===============================================
+
+        /// <summary>
+        /// Un atajo del menú lateral: el botón que representa y la acción de su Click.
+        /// </summary>
+        private sealed class Atajo
+        {
+            public Control Boton;
+            public Action Accion;
+        }
+
+        private void ConfigurarAtajos()
+        {
+            // Ctrl plus the position in the side menu. Function keys are avoided because grids
+            // and combos in the docked views use F2 and F4 themselves.
+            RegistrarAtajo(1, btnInicio, CargarHome);
+            RegistrarAtajo(2, btnDashboard, AbrirDashboard);
+            RegistrarAtajo(3, btnProductos, AbrirProductos);
+            RegistrarAtajo(4, btnEntradas, AbrirEntradas);
+            RegistrarAtajo(5, btnSalidas, AbrirSalidas);
+            RegistrarAtajo(6, btnReportes, AbrirReportes);
+            RegistrarAtajo(7, btnCuentas, AbrirCuentas);
+            RegistrarAtajo(8, btnRespaldo, AbrirRespaldo);
+            // The tooltip is not in the designer's container, so it goes with the form.
+            Disposed += (s, e) => ayudaAtajos.Dispose();
+        }
+
+        private void RegistrarAtajo(int posicion, Control boton, Action accion)
+        {
+            var atajo = new Atajo { Boton = boton, Accion = accion };
+            // Both the top-row digit and the numeric keypad digit lead to the same action.
+            atajos[Keys.Control | (Keys.D0 + posicion)] = atajo;
+            atajos[Keys.Control | (Keys.NumPad0 + posicion)] = atajo;
+            ayudaAtajos.SetToolTip(boton, $"Atajo: Ctrl+{posicion}");
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // keyData carries the modifiers, so Ctrl+Shift+3 or Alt+F4 do not match and go on to
+            // the normal handling. A hidden or disabled button keeps its shortcut inactive too.
+            if (atajos.TryGetValue(keyData, out Atajo atajo) && atajo.Boton.Visible && atajo.Boton.Enabled)
+            {
+                // Focus moves to the button as with a click, so the key presses that follow still
+                // reach this form after the panel content is replaced.
+                atajo.Boton.Focus();
+                atajo.Accion();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void CargarHome()
